When a wizard exceptions object is loaded from JSON, its controls member is handed on without any check. If the member is missing or null, the outcome is left to whatever the controller makes of it. If it is a string, a number or a single object, the same happens, and nothing here says what was wrong.

Absent or null controls should load as an empty list, just as a new object has. Any other value that is not an array should be refused with a JSON serialization error that says where the value is and what type it has. Valid arrays must load as today.

The constructor that takes a JObject checks only that the object itself is there. Once it is, it reads the controls member through a dynamic cast and passes the result straight to controller.CreateVariantList, together with this instance. Nothing looks at the member first. The dynamic read does not complain when the member is absent: for a JObject it simply yields null. So the code treats "there is a JSON object" as if it meant "there is a usable controls array", and those are different things.

The new-object path gives a clear contrast. InitializeComponent assigns a fresh VariantListCollection, so an object built from nothing always has a list that can be walked. An object built from a JSON body of {} has no such promise in this class. What it ends up with depends on how CreateVariantList treats a null argument, which still has to be checked; it may return null, return an empty list, or throw. SmartWizardDefinition creates this class with the parameterless constructor, so code working on such a definition probably expects controls to be a collection and does not test for null.

Take the body {"controls": null}. Today the expression gives a JValue whose type is Null, not a plain null reference, and that JValue goes to the controller. A simple null comparison would therefore miss it, so the token type has to be examined too. With the new lines the token is found to be of type Null and the property gets an empty collection. The body {} reaches the same result through the null reference, and an Undefined token, which Json.NET can also produce, is treated alike because it carries no more information than null does.

Now take {"controls": "abc"}. Today a JValue holding a string is passed on, and whatever fails, probably fails inside the controller or in the runtime binder, with a text that need not mention controls at all. With the new lines the constructor throws a JsonSerializationException reading "The controls member at 'controls' must be an array, but it is of type String." The path comes from the token, so when this object is nested in a larger document it shows the full route to the bad value, which is what someone repairing a definition needs.

I considered treating every unusable value as empty, since that would need only one condition. I decide against it because the two cases differ in what is lost. An absent or null member says there are no controls, so an empty list is a faithful reading. A string or a lone object says something was meant and is malformed; turning it into an empty list would drop it silently, and the loss could become permanent the next time the definition is saved. Wrapping a lone object into an array would be guessing, so I refuse that too.

For the exception type I choose JsonSerializationException because the file already uses Newtonsoft.Json and the fault lies in the JSON, not in how the constructor was called. An ArgumentException would point at the caller's parameter, although the JObject itself is fine and only one member of it is wrong. No new import is needed for this.

A proper array must behave as before. I keep the call to CreateVariantList with the same type argument, the same instance and a dynamic argument, so the binding still happens at run time against the actual JArray. Changing it to a statically typed argument would look tidier, but it rests on the signature of a method defined elsewhere, and there is no gain that justifies the risk. An empty array also still goes to the controller. I do not inspect the entries inside the array either; which entries are acceptable is the controller's decision.

The reading logic goes into its own private method so that the constructor stays short, and the creation of the empty collection is shared with InitializeComponent so that both routes cannot drift apart. The assignment of componentId after the list is left alone, so an object with absent controls still gets its id. The comment at the top and the one in the constructor describe the controller as building the list in every JSON case, which is no longer accurate, so both are brought into line, and the property gains a short description of what loading guarantees. The setter stays plain: code that assigns null on purpose keeps getting null back.

Tests should pin down four inputs: {}, {"controls": null}, a non-array such as {"controls": "abc"} or {"controls": {}}, and a valid array. The first two should give a non-null list with no items and the same componentId as a new object. The third should throw JsonSerializationException with the path and the token type in the message. The fourth should yield the same controls in the same order as it does now. One visible consequence deserves attention: if the controller returns null for absent controls today, such an object will probably be written back with an empty array where it had nothing before.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of wizard controls for exceptions. The controller builds the list from the JSON
- * controls member, and a new object starts with an empty collection instead. Both paths copy the
- * id from the Component attribute into componentId.
+ * controls member when that is an array. A new object, or JSON whose controls member is missing or
+ * null, starts with an empty collection instead, and any other controls value is rejected. Both
+ * paths copy the id from the Component attribute into componentId.
  */
 #pragma warning disable 1591
 
@@ -30,9 +31,9 @@
 
 			if (jsonObject != null)
 			{
-				// The controller turns the JSON controls member into a VariantListCollection and
-				// is also given this instance.
-				this.controls = controller.CreateVariantList<SmartWizards.WizardPages.Controls.SmartWizardControl>(this, ((dynamic)jsonObject).controls);
+				// A missing or null controls member gives an empty list, and any other value that
+				// is not an array is rejected before the controller is asked to build the list.
+				this.controls = this.ReadControls(controller, jsonObject);
                 ComponentAttribute ca = GetType().GetCustomAttribute<ComponentAttribute>();
                 if (ca != null) { this.componentId = ca.ComponentId; }
             }
@@ -45,10 +46,42 @@
 		private void InitializeComponent()
 		{
 			// This is a new object, initialize all properties to their default value
-			this.controls = new VariantListCollection<SmartWizards.WizardPages.Controls.SmartWizardControl>();
+			this.controls = CreateEmptyControls();
             ComponentAttribute ca = GetType().GetCustomAttribute<ComponentAttribute>();
             if (ca != null) { this.componentId = ca.ComponentId; }
         }
+
+		/// <summary>
+		/// Reads the controls member of the given JSON. A member that is missing, null or undefined
+		/// gives an empty collection, the same as for a new object.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">The controls member is not an array.</exception>
+		private VariantListCollection<SmartWizards.WizardPages.Controls.SmartWizardControl> ReadControls(ComponentController controller, JObject jsonObject)
+		{
+			JToken token = jsonObject["controls"];
+
+			if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+			{
+				return CreateEmptyControls();
+			}
+
+			if (token.Type != JTokenType.Array)
+			{
+				throw new JsonSerializationException(string.Format(
+					"The controls member at '{0}' must be an array, but it is of type {1}.",
+					token.Path,
+					token.Type));
+			}
+
+			// The controller turns the array into a VariantListCollection and is also given this
+			// instance.
+			return controller.CreateVariantList<SmartWizards.WizardPages.Controls.SmartWizardControl>(this, (dynamic)token);
+		}
+
+		private static VariantListCollection<SmartWizards.WizardPages.Controls.SmartWizardControl> CreateEmptyControls()
+		{
+			return new VariantListCollection<SmartWizards.WizardPages.Controls.SmartWizardControl>();
+		}
 
         /// <summary>
         /// Gives a new default instance for a value-type property and null for any other, finding
@@ -74,6 +107,9 @@
         [JsonIgnore]
 		public object parent { get; set; }
 
+        /// <summary>
+        /// The wizard controls. Empty for a new object and for JSON without any controls.
+        /// </summary>
         public VariantListCollection<SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards.WizardPages.Controls.SmartWizardControl> controls { get; set; }
     }
 }
